The monitor only works properly in a taskbar docked at the top or bottom. It is always 90 pixels wide and placed at the bar's right end, so in a taskbar on the left or right edge it hangs off the side and stretches over the whole bar. Its height is set once at start-up, so resizing the taskbar leaves it the wrong height. With no taskbar present it is given zero height. The monitor should fit whichever edge the taskbar is on, follow size changes promptly, and keep a sensible size when no taskbar can be found.

Today `Start` finds `Shell_TrayWnd`, then the `ReBarWindow32` inside it, and reads both rectangles. It makes the form a child of the rebar, sets `Width` to 90 and `Height` to the rebar's height, and puts the form at x = rebar width − 90, y = 0. On every tick `timer1_Tick` repeats the lookup and the rectangle reads, but it only assigns `Location`. It uses the same formula and never sets the size again. The whole layout assumes a wide, short bar.

Take a vertical taskbar where the rebar is 62 wide and 1000 tall. The form becomes 90 × 1000 at x = 62 − 90 = −28, y = 0. It is wider than the bar, hangs 28 pixels off its left side, and runs down its full length, covering the task buttons. The two labels sit in a `TableLayoutPanel` with 50/50 rows, so each row ends up about 500 pixels tall. That is the main gap.

The second gap is the size. Say the taskbar is resized from 40 to 80 pixels high. The tick moves the form, but its height stays at the 40 that `Start` set. The comment above the tick lookup promises that the form follows the bar when it is resized, and today only the position does.

The third problem is missing handles. If `FindWindowEx` returns zero for `Shell_TrayWnd`, the second call passes a zero parent. That searches top-level windows for a `ReBarWindow32`, which is not what is wanted. Any `GetWindowRect` that fails leaves the zero-initialised rectangles in place. `Start` then sets `Height` to 0 − 0 = 0 and `Location` to (−90, 0), so the form vanishes with no explanation.

I want one routine that both `Start` and the tick call, so the two paths can no longer drift apart. It looks up the shell window, returns early if that is zero, then looks up the rebar and returns early if that is zero. It also returns early if either `GetWindowRect` call fails; its `bool` result is currently ignored. In all those cases the form keeps whatever size and position it had, which at start-up is the designed 72 × 30 client area. Since `Start` still turns the timer on, every later tick tries again.

`SetParent` moves into the same routine, but it should only run when the rebar handle differs from the one the form is already attached to. I keep that handle in a new field that starts at `IntPtr.Zero`, so the first successful lookup always parents the form. After that a tick that finds the same rebar does not call `SetParent` again. If the rebar handle changes while the form's window is still alive, the form is re-parented instead of sitting on a stale parent.

Orientation comes from the shell window's rectangle: taller than wide means the taskbar is on the left or right edge. I read it from `rectShell` rather than the rebar because the shell window is the taskbar itself. Until now `rectShell` was filled in and never used. To keep the arithmetic readable I give `Rect` computed `Width` and `Height` properties. Properties take no space in a struct, so the four ints that `GetWindowRect` fills keep their order and layout, and the comment about field order stays true.

The layout rule is kept in a separate method that takes the orientation and the rebar's width and height. In a horizontal bar the form is 90 wide, as tall as the bar, and right-aligned at y = 0, which is the current behaviour. In a vertical bar it is as wide as the bar and 30 tall, which is the designed client height: two label rows of 15 pixels each. It is bottom-aligned at x = 0, matching the corner where the tray sits. I name the 90 and the 30 as constants so the comments and the code cannot disagree. I also clamp the computed coordinate to zero, so a bar narrower or shorter than the form puts the form at its origin rather than at a negative offset.

With the new lines, the 1024 × 40 horizontal case still gives a 90 × 40 form at (934, 0), so nothing changes for the common layout. The 62 × 1000 vertical case gives a 62 × 30 form at (0, 970) instead of 90 × 1000 at (−28, 0). A horizontal rebar only 60 wide gives x = max(0, 60 − 90) = 0 instead of −30. After a resize from 40 to 80 high, the next layout produces an 80-tall form instead of leaving it at 40.

The size and position are only assigned when they differ from the current values. The tick fires once a second, and reassigning an identical `Size` would not make the table layout panel run its layout pass anyway. `Size` and `Point` both have value inequality, so the comparison is cheap.

A one-second lag after the taskbar moves to another edge would show the form stretched over the bar for a moment. I also subscribe to `SystemEvents.DisplaySettingsChanged` and `SystemEvents.UserPreferenceChanged`, which probably fires when the work area changes as the taskbar moves. Both handlers funnel into one method that lays out again at once. `SystemEvents` may raise these events on a thread other than the UI thread. That method therefore returns if the handle is not created or the form is disposed, and marshals itself with `BeginInvoke` when `InvokeRequired`. I do not filter on the preference category: one extra lookup is cheaper than missing the right category.

These are static events, so they would keep the form alive and call into it after it closes. I subscribe in `Main_Load` rather than in `Start`, because `Start` is public and calling it twice would subscribe twice. I unsubscribe in `Dispose` when `disposing` is true. Removing a handler that was never added is harmless. That matters because `Mainfrm` is sometimes constructed and disposed without ever being shown, as in `using (Mainfrm form = new Mainfrm())`. In that case `Main_Load` never runs and `Dispose` still unsubscribes safely. The constructor is untouched, so creating a form behaves exactly as before.

An alternative the code invites is to keep `Start` as it is and copy the size assignment into the tick. That would leave the same lookup and layout written twice, and the missing-taskbar check would have to be written twice as well. Another option is to derive orientation from the rebar's own rectangle. That would work in most cases, but the shell rectangle is the more direct signal and gives `rectShell` a real use. The two comments about `SetParent` and right-alignment move to where that logic now lives, and the tick comment is corrected to describe what the tick actually does.

The labels keep their current text and formatting in both orientations. In a narrow vertical bar `AutoEllipsis` may shorten them, but they stay within the bar instead of spilling past it. A test should pin the layout rule with the values above: 1024 × 40 horizontal gives 90 × 40 at (934, 0); 62 × 1000 vertical gives 62 × 30 at (0, 970); a 60-wide horizontal bar gives x = 0. It should also check that disposing a form that was never shown does not throw.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace NetSpeedMonitor
 {
@@ -18,6 +19,12 @@
         public int Top;
         public int Right;
         public int Bottom;
+        /// <summary>
+        /// Computed from the four fields. Properties take no room in the struct, so GetWindowRect
+        /// still fills exactly four ints in the order above.
+        /// </summary>
+        public int Width { get { return Right - Left; } }
+        public int Height { get { return Bottom - Top; } }
     }
     public class Mainfrm : Form
     {
@@ -25,6 +32,20 @@
         IntPtr hBar = new IntPtr();
         Rect rectShell = new Rect();
         Rect rectBar = new Rect();
+        /// <summary>
+        /// The rebar the form was last parented to. When the lookup finds a different rebar the
+        /// form is parented again instead of staying on a window that no longer hosts it.
+        /// </summary>
+        IntPtr hAttached = IntPtr.Zero;
+        /// <summary>
+        /// Width of the form in a horizontal taskbar.
+        /// </summary>
+        const int DockedWidth = 90;
+        /// <summary>
+        /// Height of the form in a vertical taskbar: two label rows of 15 pixels each, the same as
+        /// the designed client height.
+        /// </summary>
+        const int DockedHeight = 30;
         /// <summary>
         /// Index into adapters, in the same order as the SelectSource list. An index past the end
         /// is kept, and the tick then leaves the labels unchanged.
@@ -91,31 +112,63 @@
 
         private void Main_Load(object sender, EventArgs e)
         {
+            // Moving the taskbar to another edge or changing the screen size resizes the rebar.
+            // Laying out again at once avoids up to a second in the wrong shape before the next
+            // tick. Subscribed here rather than in Start so that calling Start again does not
+            // subscribe twice.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
             Start();
         }
         public void Start()
         {
             try
             {
-                hShell = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Shell_TrayWnd", null);
-                hBar = FindWindowEx(hShell, IntPtr.Zero, "ReBarWindow32", null);
-
-                GetWindowRect(hShell, ref rectShell);
-                GetWindowRect(hBar, ref rectBar);
-
+                // When no taskbar is found the form keeps its designed size, and the timer still
+                // starts so that every tick tries again.
+                AttachToBar();
+                timer1.Enabled = true;
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the taskbar rebar, parents the form to it when it is not attached to that
+        /// rebar yet, and sizes and places the form for the taskbar's orientation. Returns false
+        /// and leaves the form as it is when the taskbar or its rectangles cannot be read.
+        /// </summary>
+        private bool AttachToBar()
+        {
+            hShell = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Shell_TrayWnd", null);
+            if (hShell == IntPtr.Zero)
+            {
+                return false;
+            }
+            hBar = FindWindowEx(hShell, IntPtr.Zero, "ReBarWindow32", null);
+            if (hBar == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (!GetWindowRect(hShell, ref rectShell) || !GetWindowRect(hBar, ref rectBar))
+            {
+                return false;
+            }
+
+            if (hBar != hAttached)
+            {
                 // After SetParent the form is a child of the rebar, so Location is measured from
                 // the rebar's top-left corner rather than the screen.
                 SetParent(this.Handle, hBar);
-                this.Width = 90; this.Height = rectBar.Bottom - rectBar.Top;
-                // Right-aligns the form inside the bar. For a bar 1024 wide the form goes at x =
-                // 1024 - 90 = 934, y = 0.
-                this.Location = new Point(rectBar.Right - rectBar.Left - this.Width, 0);
-                timer1.Enabled = true;
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show(error.Message);
-            }
+                hAttached = hBar;
+            }
+            // A taskbar docked to the left or right edge is taller than it is wide.
+            bool vertical = rectShell.Height > rectShell.Width;
+            LayoutInBar(vertical, rectBar.Width, rectBar.Height);
+            return true;
         }
 
         private void Main_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -146,15 +199,43 @@
             {
                 SetValue(FormatStr(adapters[selct].UploadSpeedKBps) + "-U", FormatStr(adapters[selct].DownloadSpeedKBps) + "-D");
             }
-            // The handles and rectangles are read again on every tick so the form follows the bar
-            // when it is resized or recreated.
-            hShell = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Shell_TrayWnd", null);
-            hBar = FindWindowEx(hShell, IntPtr.Zero, "ReBarWindow32", null);
-
-            GetWindowRect(hShell, ref rectShell);
-            GetWindowRect(hBar, ref rectBar);
-
-            this.Location = new Point(rectBar.Right - rectBar.Left - this.Width, 0);
+            // The taskbar is looked up again on every tick so the form's size and position follow
+            // the bar when it is resized, moved to another screen edge or recreated.
+            AttachToBar();
+        }
+
+        /// <summary>
+        /// Sizes and places the form inside a rebar of the given size. In a horizontal taskbar
+        /// the form is DockedWidth wide, as tall as the bar and right-aligned: for a bar 1024 by
+        /// 40 it becomes 90 by 40 at x = 1024 - 90 = 934, y = 0. In a vertical taskbar it is as
+        /// wide as the bar, DockedHeight tall and bottom-aligned: for a bar 62 by 1000 it becomes
+        /// 62 by 30 at x = 0, y = 970. A bar smaller than the form puts the form at 0 rather than
+        /// at a negative coordinate.
+        /// </summary>
+        private void LayoutInBar(bool vertical, int barWidth, int barHeight)
+        {
+            Size size;
+            Point location;
+            if (vertical)
+            {
+                size = new Size(barWidth, DockedHeight);
+                location = new Point(0, Math.Max(0, barHeight - DockedHeight));
+            }
+            else
+            {
+                size = new Size(DockedWidth, barHeight);
+                location = new Point(Math.Max(0, barWidth - DockedWidth), 0);
+            }
+            // Only changed values are assigned, so the one-second tick does not start a layout
+            // pass of the labels while the taskbar stays the same.
+            if (this.Size != size)
+            {
+                this.Size = size;
+            }
+            if (this.Location != location)
+            {
+                this.Location = location;
+            }
         }
 
         private void SelctSource_Click(object sender, EventArgs e)
@@ -174,6 +255,36 @@
         {
             Close();
         }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            RequestLayout();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Not filtered by category: a work area change after the taskbar moves is reported
+            // here, and one extra lookup is cheaper than missing it.
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// SystemEvents may raise its events on another thread, so the layout is marshalled to the
+        /// UI thread. Nothing happens before the handle exists or after the form is disposed.
+        /// </summary>
+        private void RequestLayout()
+        {
+            if (!IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RequestLayout));
+                return;
+            }
+            AttachToBar();
+        }
         /// <summary>
         /// value is in KB. Above 9 * 1024 = 9216 it is shown in MB: 10752 gives "10.50 MB", while
         /// 9216 stays "9216.00  KB" because the KB unit carries its own leading space.
@@ -192,6 +303,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // SystemEvents are static and would keep the form alive and call into it after it
+                // closes. Removing a handler that was never added, as for a form that was never
+                // shown, is harmless.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
